Tile objects do not always finish a slide cleanly on the grid. An object whose target lies off whole numbers slides to that raw point and then visibly jumps to its cell. Halfway targets settle unevenly: 1.5 and 2.5 both end on 2, so objects aimed one cell apart can share a cell. Far from the origin, a tiny float error can keep a slide from ever counting as finished. Tile objects should slide straight to the cell they will rest on, with halfway values always going to the higher cell, and should finish reliably despite rounding error. Height should still follow the target.

Moving asks the Owner for its target, passes that raw point to MoveCoordinate, applies the result, and then checks whether the target equals Owner.Transform.position. Only when that check passes does it round x and z and place the object on the grid. So the place the object slides to and the place it rests on are two different points whenever the target is not already whole in x and z. That one split is behind the visible jump, and the rounding and the arrival check each add a fault of their own.

The jump is easy to follow with numbers. With a target of (2.5, 0, 4), the present lines slide the object to x = 2.5, accept that as arrival, and then set x to 2 in the same call. The object travels to the edge between two cells and snaps half a cell sideways. For a target such as x = 2.9997 the same thing happens at a scale nobody would notice, which is why the fault only shows when targets are well off the grid.

The rounding itself is uneven at the halfway point. Mathf.Round sends a value ending in .5 to the nearest even number, so 1.5 becomes 2 and 2.5 also becomes 2, while 3.5 becomes 4. Two tile objects aimed one cell apart can therefore come to rest on the same cell, and the cell at 3 is skipped. A grid needs a rule that keeps equal spacing equal. Always taking the higher cell does that: 1.5 gives 2, 2.5 gives 3 and 3.5 gives 4. This holds below zero as well, where -1.5 gives -1 and -0.5 gives 0.

The arrival check is the more serious weakness, because failing it leaves the object in its moving state. Equality between two Vector3 values in Unity is approximate, but the allowance is only about 0.00001 in distance. Near x = 200, neighbouring float values are about 0.000015 apart, so a position one step short of 200, roughly 199.99998, already fails the comparison. If MoveCoordinate keeps returning that same value, the check never passes, Stopping is never entered, and the "IndexChanged" and "OnStop" messages that follow the pause are never sent. Whether MoveCoordinate can settle one step short depends on its arithmetic, which I still have to check, but the check should not rely on it being exact.

I fix the split by working out the resting cell first and using it throughout. GetRestPosition takes the Owner's target, snaps x and z with RoundToGrid and keeps y as it is. Moving hands that point to MoveCoordinate, tests arrival against it, and finally sets the position to it. For the (2.5, 0, 4) target the object now heads for (3, 0, 4) from the first frame, and the final placement only clears the last trace of float error. I could have kept the snap at the end and merely changed the rounding rule, but the sideways jump would have stayed.

For the rounding I compare the fraction above Mathf.Floor with one half rather than adding 0.5 and flooring the sum. The shorter form has a known trap: a value just below one half can be rounded up by the addition itself and land one cell too high. Taking the fraction first avoids that. It also handles small negative noise properly, since -0.3 has a floor of -1 and a fraction of 0.7, which gives 0. Whole numbers have a fraction of zero and come back unchanged, so targets that already sit on the grid rest exactly where they do today.

For arrival I measure the remaining distance and accept anything within 0.001. At x = 199.99998 against a rest position of 200 the gap is about 0.000015, well inside that, so the object is placed at exactly 200 and moves on to Stopping. The allowance has to exceed float spacing at any plausible map size and still be too small to see. A thousandth of a cell does both: spacing stays under it for coordinates below 8192. A much larger value would bring back a visible snap and cut slides short.

The distance includes y on purpose. The present comparison covers all three axes, and an object still changing height should not count as arrived just because it is over the right cell. I also keep reading Owner.Transform.position rather than the freshly computed coordinate, so the check still reflects where the object really is after SetPosition.

One assumption needs confirming: MoveCoordinate should take its end point from the argument it receives and not ask the Owner for the target again. The argument suggests that it does. If it did not, an off-grid target would leave the object short of the rest position. Elsewhere, a factory creates this class by name and a test tile constructs it directly, both without arguments, and the constructor does not change.

A test should pin down targets of 1.5 and 2.5 ending on 2 and 3, a negative halfway value such as -1.5 ending on -1, and a whole target resting where it was aimed with y untouched. It should also sample positions during a slide to an off-grid target and confirm that they never turn back on arrival. Finally, a slide ending near x = 200 should reach Stopping. The file's opening description says rounding happens on arrival, which stops being true, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Moves tile objects with the same timing as CMovement but with no hop and no tile arrival
- * messages. Moving slides flat and on arrival rounds x and z to whole numbers, so the object rests
- * on the grid; Stopping then waits out the pause and sends "IndexChanged" and "OnStop". It also
+ * messages. Moving slides flat, straight to the grid cell nearest the target (whole numbers in x
+ * and z), and finishes once the object is within a tiny distance of it; Stopping then waits out
+ * the pause and sends "IndexChanged" and "OnStop". It also
  * registers a CTilePathfinder in place of the base pathfinder.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	//==============================================================================
 	public class CTileMovement : CMovement
 	{
+		// How close to the rest position counts as arrived. Larger than float error at any
+		// plausible map size, yet too small for the final placement to be seen.
+		private const float ArrivalDistance = 0.001f;
+
 		//==============================================================================
 		//							Public Method
 		//==============================================================================
@@ -39,27 +44,62 @@
 
 
 		//==============================================================================
+		// 이동을 마치고 머무를 격자 위의 좌표
+		//==============================================================================
+		private Vector3 GetRestPosition()
+		{
+			// Only x and z belong to the grid; the height stays as the target gives it.
+			Vector3 targetPosition = Owner.GetTargetPosition();
+			return new Vector3(RoundToGrid(targetPosition.x), targetPosition.y, RoundToGrid(targetPosition.z));
+		}
+
+
+		//==============================================================================
 		// 움직이는 상태
 		//==============================================================================
 		protected override void Moving()
 		{
 			// 출발지와 목적지 좌표 계산
-			Vector3 targetPosition = Owner.GetTargetPosition();
+			// Slide to the resting cell itself, so nothing is left to jump on arrival.
+			Vector3 restPosition = GetRestPosition();
 
 			// 좌표 계산
-			Vector3 coordinate = MoveCoordinate(targetPosition);
+			Vector3 coordinate = MoveCoordinate(restPosition);
 
 			// 좌표 적용
 			Owner.SetPosition(coordinate);
 			// 이동을 마치는 조건
-			if (targetPosition == Owner.Transform.position)
+			if (HasArrived(restPosition))
 			{
-				// 현재 위치 교체
-				Owner.SetPosition(new Vector3((int)Mathf.Round(targetPosition.x), targetPosition.y, (int)Mathf.Round(targetPosition.z)));
+				// 현재 위치 교체 : 남은 오차 제거
+				Owner.SetPosition(restPosition);
 				// Zeroing MoveTimer hands a fresh clock to Stopping.
 				Owner.SetMoveState(MoveState.Stopping);
 				MoveTimer = 0.0f;
 			}
+		}
+
+
+		//==============================================================================
+		// 목적지에 도착했는지 여부
+		//==============================================================================
+		private bool HasArrived(Vector3 restPosition)
+		{
+			// Vector3 equality is too strict far from the origin, where neighbouring floats lie
+			// further apart than its allowance.
+			Vector3 remaining = restPosition - Owner.Transform.position;
+			return remaining.sqrMagnitude <= ArrivalDistance * ArrivalDistance;
+		}
+
+
+		//==============================================================================
+		// 가장 가까운 격자 좌표. 정확히 중간이면 항상 큰 쪽
+		//==============================================================================
+		private static float RoundToGrid(float value)
+		{
+			// Mathf.Round sends halves to the even number, which puts 1.5 and 2.5 on one cell.
+			float lower = Mathf.Floor(value);
+			return (value - lower < 0.5f) ? lower : lower + 1.0f;
 		}
 
 
